Swapping the last row of a matrix today means knowing the row count first, because the component rejects every negative row index. When the matrix size changes upstream, a hard-typed index then points at the wrong row or fails. Let a user choose, per component, to have negative indices count back from the last row, so that -1 means the last one. The choice should be off by default, be visible on the component, be undoable and survive saving and reopening. Existing definitions must behave as they do now, with the same inputs, and indices that are out of range must still be errors.

The component takes two zero-based row indices and treats anything below zero as an error. That is a sound default, but it leaves no direct way to say "the last row". A user who wants that has to obtain the row count elsewhere, subtract one and wire the result in, even though the component already has the matrix, and therefore `RowCount`, in hand at the moment it refuses the index.

Take a matrix with 3 rows, A = 0 and B = -1. Under the present lines the test `rowA < 0 || rowB < 0` is true, the component reports "Row index must be larger than or equal to zero" and returns. With the new choice switched on, B becomes -1 + 3 = 2 before that test runs, both range checks pass, and the first and last rows are swapped. If the matrix later grows to 5 rows, the same -1 becomes 4 and the swap still hits the last row, which is the whole point.

I do not want negative indices to change meaning for everyone. A negative value in an existing definition is an error today, and somebody may depend on that to catch a bad calculation upstream. So this has to be opt-in, with the default leaving the present check and its text exactly as they are.

The obvious place for an option is a fourth input, but that alters the component's parameter layout, and I expect saved definitions that hold the three-input form to load less cleanly against it. A context menu item avoids the question: the inputs and `ComponentGuid` stay as they are, and the state is one boolean stored beside the component's other data. Its cost is that the setting is hidden in a menu, so I also set `Message`, which shows a short "From end" label under the component while it is on.

Full wrapping, where any index is taken modulo the row count, is the other candidate. I decide against it because it would make index 3 on a 3-row matrix silently mean row 0, and the existing comment says that case is meant to be reported. Counting back from the end gives the useful part and keeps both limits. It also needs no division, so a matrix with no rows simply falls through to an error: -1 plus 0 is still -1.

The order matters in `SolveInstance`. I convert the indices right after both are read and before any check, so everything downstream sees ordinary zero-based rows. That also takes care of the equal-index case the header describes: with 3 rows, A = 2 and B = -1 are the same row once converted, and they should pass the matrix through unchanged. Comparing the raw values would miss that.

An index can still reach too far back. With 3 rows and the option on, -3 becomes 0 and is valid, while -4 becomes -1 and is caught by the existing negative check. The current wording would be misleading there, since -3 was just accepted, so that case needs its own text; with the option off the message stays the same. The upper limit is untouched in both modes. The comment above that check states that a 3-row matrix accepts 0 to 2, which is now true only of the converted indices, so it has to say so, and the header's flat statement about negative indices needs the same care.

For persistence I write the flag under its own name and read it with a call that tolerates absence. A definition saved before this has no such item, so the local default of false stands and the component behaves as before. Routing the loaded value through the same property that the menu uses keeps the label in step with the flag after opening, copying or undoing, since those presumably go through the same read and write. The menu handler records an undo event before it flips the flag and then expires the solution, so the result updates at once.

Tests should pin the default first: on 3 rows, B = -1 with the option off still gives the existing error. With it on, 0 and -1 should swap the first and last rows, 2 and -1 should return the matrix unchanged, -3 should resolve to the first row, and -4 and 3 should both be errors. A save and reload should keep the flag and its label, and data without the stored item should load with the option off.

@@ -1,6 +1,8 @@
 /*
  * Grasshopper component that swaps two rows of a matrix. It reads the matrix and two zero-based
- * row indices and rejects, with an error, any negative index or one at or past the row count. When
+ * row indices and rejects, with an error, any negative index or one at or past the row count. A
+ * context menu option, off by default and saved with the component, makes negative indices count
+ * back from the last row instead; those reaching past the first row are still rejected. When
  * both indices are equal it passes the matrix through unchanged. Otherwise it swaps the rows in a
  * copy, so the incoming matrix is not modified.
  */
@@ -26,6 +28,20 @@
             public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
 
             public override Guid ComponentGuid => new Guid("{8600A3FC-30F0-4df6-B126-AAA79ECE5BFE}");
+
+            private bool _negativeFromEnd = false;
+
+            // When set, -1 is the last row, -2 the one before it, and so on.
+            private bool NegativeFromEnd
+            {
+                get => _negativeFromEnd;
+                set
+                {
+                    _negativeFromEnd = value;
+                    // Shown under the component, so the menu setting is visible on the canvas.
+                    Message = value ? "From end" : null;
+                }
+            }
             #endregion
 
             #region Component Methods
@@ -41,6 +57,19 @@
                 pManager.AddMatrixParameter("Matrix", "M", "Matrix with swapped rows", GH_ParamAccess.item);
             }
 
+            protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+            {
+                base.AppendAdditionalComponentMenuItems(menu);
+                Menu_AppendItem(menu, "Count Negative Rows From End", Menu_NegativeFromEndClicked, true, NegativeFromEnd);
+            }
+
+            private void Menu_NegativeFromEndClicked(object sender, EventArgs e)
+            {
+                RecordUndoEvent("Count Negative Rows From End");
+                NegativeFromEnd = !NegativeFromEnd;
+                ExpireSolution(true);
+            }
+
             protected override void SolveInstance(IGH_DataAccess DA)
             {
                 Matrix matrix = default;
@@ -51,14 +80,24 @@
                     int rowB = -1;
                     if (DA.GetData(1, ref rowA) && DA.GetData(2, ref rowB))
                     {
+                        if (NegativeFromEnd)
+                        {
+                            // Resolve to zero-based rows first, so the checks below see plain indices.
+                            if (rowA < 0) rowA += matrix.RowCount;
+                            if (rowB < 0) rowB += matrix.RowCount;
+                        }
+
+                        // An index that is still negative here reached past the first row.
                         if (rowA < 0 || rowB < 0)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Row index must be larger than or equal to zero");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, NegativeFromEnd
+                                ? "Negative row index must not reach past the first matrix row"
+                                : "Row index must be larger than or equal to zero");
                             return;
                         }
 
-                        // Indices are zero-based: a 3-row matrix accepts 0 to 2, so a row index of
-                        // 3 is reported here.
+                        // Indices are zero-based by now: a 3-row matrix accepts 0 to 2, so a row
+                        // index of 3 is reported here.
                         if (rowA >= matrix.RowCount || rowB >= matrix.RowCount)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Row index must be smaller than the matrix row count");
@@ -80,6 +119,21 @@
                     }
                 }
             }
+
+            public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+            {
+                writer.SetBoolean("NegativeFromEnd", NegativeFromEnd);
+                return base.Write(writer);
+            }
+
+            public override bool Read(GH_IO.Serialization.GH_IReader reader)
+            {
+                // Files saved before this option existed lack the item and keep it off.
+                bool fromEnd = false;
+                reader.TryGetBoolean("NegativeFromEnd", ref fromEnd);
+                NegativeFromEnd = fromEnd;
+                return base.Read(reader);
+            }
             #endregion
         }
     }
